A referral form cannot say whether it is ready to be notified to Medula. An unset reason, vehicle, city, department or doctor is only a 0, and a blank protocol number or non-numeric facility code looks like any other text, so gaps surface only once the notification is being built. We want the form itself to report everything that is missing, in Turkish and per field, and to answer whether it can be notified now, counting an already notified form as no. The facility code stays optional. Assigning, loading and existing validation must behave as today.

The form entity is a passive holder today. Each setter compares, stores and raises, and the two relation properties are plain get and set pairs. Nothing in the class looks at several fields together, so a form that was never filled in and a form that is complete look equally fine to any code that holds one.

That matters because of what the notification needs. The Medula referral service code reads the reason number, vehicle number, city, protocol number and facility code from this entity, and takes the department code and the doctor's registration number through the SevkBolum and SevkEdenDoktor objects, testing those two for null as it goes. The knowledge of what a form must contain therefore sits at the far end, where a gap is found late and probably one at a time.

The cause is partly the types. An int that nobody has assigned is 0, and RequiredAttribute is satisfied by any int, so attributes on these columns cannot express "not chosen yet". What is needed is a rule that knows 0 means unset for these particular fields, and that looks at an id and its related object together.

I want two questions answered by the entity. MedulaBildirimEksikleri returns every gap at once, and MedulayaBildirilebilirMi gives a yes or no. The list uses ValidationResult, which comes from the DataAnnotations namespace the class already imports and carries both a message and the member name. A screen can then show the text and also put the cursor on the right field. The only new import is System.Collections.Generic.

The obvious alternative is to implement IValidatableObject. I reject it because any existing validation pass over the entity would probably start applying these rules on save. A half-filled referral that is legitimately stored today as a draft would then be refused. Being complete enough to notify is a stricter condition than being fit to store, so it belongs in a method that is asked for explicitly. Throwing from the setters is worse still, since values arrive one by one while a row is loaded.

I also prefer methods to computed properties. The mapping layer finds columns and relations through attributes on properties, and I would have to check how it treats a property that carries none. Methods avoid the question, and they also signal that the answer is worked out on each call and not stored.

The rules sit beside the fields they judge: reason and vehicle after SevkVasitaNo, the protocol number after its property, city and facility after SevkEdilenTesisKodu, and department and doctor after the relations. One public method runs them in a fixed order, so the result is stable for display and for tests. A small static helper builds each entry so that the field name and text read side by side.

For department and doctor there are two distinct gaps. If the id is 0, nobody has chosen anything, and the user can fix that. If the id is set but the object is null, the choice exists but the related row has not been loaded, which is the calling code's business. I report the first against SevkBolumId or SevkEdenDoktorId and the second against SevkBolum or SevkEdenDoktor, with different wording, and never both for the same reference.

The facility code needs care because it is text here but goes to Medula as a number, and the service code passes it on only when it is not empty. So null or an empty string is not a gap. Anything else has to parse as a positive int. A value such as "99999999999" is all digits but does not fit in an int, so it is reported as well, as is a code made only of spaces.

Take a new instance with nothing assigned. At present it offers no sign of trouble: the ids are 0, the strings null, and a caller has to test each one. With the new method it yields six entries, in the order SevkBolumId, SevkEdenDoktorId, SevkGerekceNo, SevkVasitaNo, ProtokolNo and IlId. The facility code is absent from that list because it is optional, and MedulayaBildirilebilirMi answers false.

Now take a form with all six filled, both related objects loaded, and a facility code of "A123". Today that text is stored without comment and would only meet a numeric conversion during notification. The new method returns exactly one entry, for SevkEdilenTesisKodu. Changing the code to "11068" empties the list, and the yes or no answer becomes true as long as the form is not marked Evet. Once MedulayaSevkBildirildi is Evet the answer is false again, although the list stays empty.

I keep that already-notified state out of the list on purpose. It is not something missing, and mixing it in would make a finished form look defective. I test only for Evet, so any other value counts as not notified. An unassigned flag holds the enum's zero value, which is probably not Evet, but that is worth confirming. The e-referral number is not consulted either, because a form whose flag has gone back to Hayir may still carry an old one.

Some limits should be stated in the comments so that nobody trusts the answer too far. If SevkBolumId changes while the old SevkBolum object stays attached, both checks pass even though they disagree, since this class has no sure way to compare them. I also leave TedaviTipiNo unchecked, because 0 may be a real code there and an int cannot tell it from unset. Treating 0 as unset for the reason and vehicle numbers should be confirmed against the service's code lists.

Tests should pin the six entries and their order for an empty form, the difference between an unchosen and an unloaded department, and the facility code cases: null, empty, "11068", "A123", "0" and a value too large for int. One more should show that the flag alone turns a complete form's answer to false, and another that asking either question raises no property change. The messages contain Turkish letters, so the source has to be saved in an encoding that keeps them. Existing callers need no change, because both methods are purely additional and only read state.

@@ -7,8 +7,14 @@
  * SevkBolum and a Personel through the SEVK_BOLUM_ID and SEVK_EDEN_DOKTOR_ID columns. Those two
  * are plain auto-properties, so assigning them raises no change and does not touch the matching id
  * fields.
+ *
+ * The class also answers whether the form can be notified to Medula. MedulaBildirimEksikleri lists
+ * the fields that are still missing or unusable and MedulayaBildirilebilirMi turns that into a yes
+ * or no. Both only read the entity. They are not part of attribute validation, so an incomplete
+ * form can still be stored.
  */
 using System;
+using System.Collections.Generic;
 using Fenromex.DBLayer.Attributes;
 using System.ComponentModel.DataAnnotations;
 using Fenromex.Hastane.Enums;
@@ -300,6 +306,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the form is not marked as notified and MedulaBildirimEksikleri finds nothing
+        /// missing. A form marked Evet answers false even if it is complete, so a caller that gets
+        /// false can read the flag and the list to tell the two cases apart.
+        /// </summary>
+        public bool MedulayaBildirilebilirMi()
+        {
+            if (_medulayasevkbildirildi == EvetHayirInt.Evet) return false;
+            return MedulaBildirimEksikleri().Count == 0;
+        }
+
         private int _sevkgerekceno;
         [DataField("SEVK_GEREKCE_NO")]
         public int SevkGerekceNo
@@ -327,6 +344,18 @@
         }
 
         /// <summary>
+        /// The reason and the vehicle go to Medula as numbers. 0 is what an unassigned field holds,
+        /// so it is read as "not chosen".
+        /// </summary>
+        private void SevkKoduEksikleriniEkle(List<ValidationResult> eksikler)
+        {
+            if (_sevkgerekceno <= 0)
+                EksikEkle(eksikler, "SevkGerekceNo", "Sevk gerekçesi seçilmemiş.");
+            if (_sevkvasitano <= 0)
+                EksikEkle(eksikler, "SevkVasitaNo", "Sevk vasıtası seçilmemiş.");
+        }
+
+        /// <summary>
         /// Held as an int here, while HastaFormSevkKabul maps a column of the same name as a
         /// string. Moving a value between the two classes needs a conversion.
         /// </summary>
@@ -386,6 +415,15 @@
             }
         }
 
+        /// <summary>
+        /// Only presence is checked. A protocol number made of spaces counts as missing.
+        /// </summary>
+        private void ProtokolEksikleriniEkle(List<ValidationResult> eksikler)
+        {
+            if (string.IsNullOrWhiteSpace(_protokolno))
+                EksikEkle(eksikler, "ProtokolNo", "Protokol numarası girilmemiş.");
+        }
+
         private string _sevkEdilenTesisKodu;
         [DataField("SEVK_EDILEN_TESIS_KODU")]
         public string SevkEdilenTesisKodu
@@ -400,6 +438,22 @@
         }
 
         /// <summary>
+        /// Checks where the patient is sent: the city must be chosen, the facility may be left out.
+        /// </summary>
+        private void SevkYeriEksikleriniEkle(List<ValidationResult> eksikler)
+        {
+            if (_ilid <= 0)
+                EksikEkle(eksikler, "IlId", "Sevk edilecek il seçilmemiş.");
+
+            // An empty facility code is simply not sent. A filled one is sent as an int, so text
+            // that does not fit one is reported here instead of failing during the notification.
+            if (string.IsNullOrEmpty(_sevkEdilenTesisKodu)) return;
+            int tesisKodu;
+            if (!int.TryParse(_sevkEdilenTesisKodu, out tesisKodu) || tesisKodu <= 0)
+                EksikEkle(eksikler, "SevkEdilenTesisKodu", "Sevk edilen tesis kodu geçerli bir sayı değil.");
+        }
+
+        /// <summary>
         /// Navigation tied to this row through SEVK_BOLUM_ID, the column behind SevkBolumId. It
         /// stays null until something assigns it, and assigning it raises no change.
         /// </summary>
@@ -422,5 +476,44 @@
             set;
         }
 
+        /// <summary>
+        /// The notification reads codes from the related objects, so an id alone is not enough. An
+        /// id of 0 is reported on the id property, a set id without its object on the relation.
+        /// An object left over from an earlier id is not detected.
+        /// </summary>
+        private void BolumVeDoktorEksikleriniEkle(List<ValidationResult> eksikler)
+        {
+            if (_sevkbolumid <= 0)
+                EksikEkle(eksikler, "SevkBolumId", "Sevk edilecek bölüm seçilmemiş.");
+            else if (SevkBolum == null)
+                EksikEkle(eksikler, "SevkBolum", "Sevk edilecek bölümün kaydı yüklenmemiş.");
+
+            if (_sevkedendoktorid <= 0)
+                EksikEkle(eksikler, "SevkEdenDoktorId", "Sevk eden doktor seçilmemiş.");
+            else if (SevkEdenDoktor == null)
+                EksikEkle(eksikler, "SevkEdenDoktor", "Sevk eden doktorun kaydı yüklenmemiş.");
+        }
+
+        /// <summary>
+        /// Lists everything that keeps this form from being notified to Medula, always in the same
+        /// order. Each entry carries a message for the user and the name of the property it is
+        /// about. The list is empty, never null, when nothing is missing. TedaviTipiNo is not
+        /// checked, because a 0 there may be a real code.
+        /// </summary>
+        public IList<ValidationResult> MedulaBildirimEksikleri()
+        {
+            List<ValidationResult> eksikler = new List<ValidationResult>();
+            BolumVeDoktorEksikleriniEkle(eksikler);
+            SevkKoduEksikleriniEkle(eksikler);
+            ProtokolEksikleriniEkle(eksikler);
+            SevkYeriEksikleriniEkle(eksikler);
+            return eksikler;
+        }
+
+        private static void EksikEkle(List<ValidationResult> eksikler, string alan, string mesaj)
+        {
+            eksikler.Add(new ValidationResult(mesaj, new[] { alan }));
+        }
+
     }
 }
